Keyboard navigation in the autocomplete box is thin and a little unreliable. Up and Down walk the collection view's own cursor, which can drift away from the highlighted item: after stepping past either end, or past items that cannot be selected, the next key press can land on the same item again. Filtering can also preselect an item that cannot be selected, so Enter does nothing. There is no quick way to reach the first or last entry or to move a page at a time. Navigation should always start from the highlighted item, stop cleanly at the ends and land only on selectable items. Home, End, Page Up and Page Down should work while the dropdown is open, with the page length configurable through NavigationPageSize.

Today the Up and Down branches of OnPreviewKeyDown move the collection view's cursor with MoveCurrentToPrevious or MoveCurrentToNext. They keep moving while CurrentItem is an IAutoCompletable whose IsSelectable is false, and they set PreselectedItem only when they land on a selectable item. The highlighted item and the view's cursor are separate state, and nothing keeps the two together. When the walk runs off either end, the cursor sits before the first or after the last item while PreselectedItem keeps the old value.

That drift is the root of the clumsiness. Take a sorted view of Alpha, Beta (not selectable) and Gamma, with Alpha preselected. Up moves the cursor to before the first item, CurrentItem becomes null, the loop ends and Alpha stays highlighted. Down then moves to position 0, which is Alpha again, so the user presses a key and the highlight does not move. The same thing happens at the bottom with Down followed by Up. Anything that sets PreselectedItem without moving the cursor also desynchronises them: SetPreselection for a click or Escape, and Enter after an earlier filter. Navigation then continues from wherever the cursor was last left, not from the item the user can see.

UpdateText has a related gap. After it installs the filter it calls MoveCurrentToPosition(0) and preselects whatever sits there, selectable or not. The Return branch refuses to commit a PreselectedItem that is not selectable. Suppose "Abacus" is not selectable and "Cabin" is, and the text is "ab". Both names contain "ab", the sort puts Abacus first, and Abacus is preselected. Enter then does nothing even though Cabin is a perfectly good match one row down.

The fix I want is to make PreselectedItem the single source of truth for navigation. Each navigation key first takes the selectable items in the order the dropdown shows them, which is what enumerating _view yields after sorting and the current filter. It finds the index of PreselectedItem in that list and computes the target index from it. Enumerating the view with OfType<IAutoCompletable>() and filtering on IsSelectable gives that list directly. An array with Array.IndexOf finds the position with Equals, which matches how the merged list treats duplicates, and it needs no new import. Once a target is chosen, PreselectedItem is set and the view's cursor is moved onto the same item with MoveCurrentTo. That keeps the cursor meaningful for anything bound to CurrentItem, but navigation no longer reads it.

I could instead keep the cursor-walking loops and resync the cursor every time PreselectedItem changes, for example in its setter or in SetPreselection. That only patches the symptom. The loops would still have to handle running off the ends and stepping back, and every new key would need yet another skipping loop. With an explicit index into a list of selectable items, Up, Down, Page Up and Page Down all become one offset with clamping. Home and End become "first" and "last" of the same list.

Clamping replaces running off the ends. For a step by offset, the target is the index plus the offset, held between 0 and the last index. I do the sum in long, because the page length is a user-set int and the sum must not overflow. When the target equals the current index, the helper reports that nothing changed. When nothing selectable and visible is preselected, the index is -1: a forward step starts at the first selectable item and a backward step at the last one. The old code did something close for Down from a cursor before the first item, and for Up the last item is the more natural choice. If the list is empty, the helper does nothing.

In the Alpha, Beta, Gamma example the selectable list is Alpha and Gamma. Up from Alpha clamps to index 0, reports no change, and Alpha stays highlighted. Down then moves to index 1, Gamma, on the first press. In the old code that took two presses.

Down keeps its existing contract. It opens the dropdown only when it actually moves the preselection, and at the last selectable item it leaves both the highlight and IsOpen alone, as the old "past the last item" comment described. Up still never opens the dropdown. These branches still do not set e.Handled, so whatever the text box does with those keys today is unchanged. I rewrite the comments on both branches to describe the new starting point and the clamping, because the old ones talk about CurrentItem becoming null.

Home, End, Page Up and Page Down are a different matter, because in a text box they normally move the caret. If the control took them over unconditionally, editing would get worse. So they get their own branch that runs only while IsOpen is true, and only there do they set e.Handled. With the dropdown closed they fall through every branch and behave exactly as before. Home and End go to the first and last selectable item, and report no change when that item is already highlighted. Page Up and Page Down step by the page length.

The page length becomes a dependency property, NavigationPageSize, default 10, with a CLR wrapper next to AllowClear. A dropdown's visible height depends on the template, so a fixed constant would be wrong for some uses. A dependency property lets a style or a binding set it. Zero or negative values would make Page Down do nothing or run backwards, so the handler uses at least one. I say that in the property's doc comment rather than adding a coerce callback.

UpdateText now asks for the same selectable list and preselects its first entry through the shared helper, which also moves the cursor there. If there is none, PreselectedItem becomes null and the cursor is parked before the first item. In the "ab" example, Cabin is preselected and Enter commits it. The dropdown still opens when nothing matches, because IsOpen = true follows unchanged. The comment above that block used to say the preselection is the first match, so I reword it to say first selectable match. I also mention the extra keys in the file header, which lists how the user can pick an item.

Some edge cases still need attention. A PreselectedItem that the current filter hides, for example one set by Escape while the user was typing, gets index -1 and is treated like no preselection. PreselectItem calls MoveCurrentTo on an item that is in the view, so the cursor update always succeeds. Escape and Enter still go through SetPreselection and do not touch the cursor, which is fine now because nothing reads the cursor for navigation. The constructor builds the first _view, so the helpers can use it as the key handler already did.

Tests should pin down several behaviours. Up at the first selectable item, then Down, should move on the first Down. Non-selectable items should be skipped in both directions, including at the ends. Down at the last selectable item should neither change the highlight nor open a closed dropdown. Home, End, Page Up and Page Down should be ignored, and left unhandled, while the dropdown is closed. Page Down should clamp at the last item, and a page length of 0 should behave as 1. A filter whose first sorted match is not selectable should preselect the next selectable one, and a filter that matches only unselectable items should leave PreselectedItem null with the dropdown open.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that narrows a list of IAutoCompletable items as the user types and lets the user pick
- * one with the arrow keys, Enter or a command. ItemsSource and ExtraItemsSource are merged by
+ * one with the arrow keys (plus Home, End, Page Up and Page Down while the dropdown is open), Enter
+ * or a command. ItemsSource and ExtraItemsSource are merged by
  * RefreshCollection into PreselectionItems, whose default collection view (_view) is sorted,
  * filtered and used as the dropdown's cursor. A text edit reaches UpdateText only after 200 ms
  * without typing; UpdateText then rewrites the view filter, preselects the first match and opens
@@ -71,6 +72,14 @@
                 new PropertyMetadata(true));
 
         /// <summary>
+        /// How many selectable items Page Up and Page Down skip in the open dropdown. Values below
+        /// one are treated as one.
+        /// </summary>
+        public static readonly DependencyProperty NavigationPageSizeProperty =
+            DependencyProperty.Register("NavigationPageSize", typeof(int), typeof(AutoCompleteTextBox),
+                new PropertyMetadata(10));
+
+        /// <summary>
         /// Updated on every keystroke by OnTextChanged, without the 200 ms delay that filtering
         /// has.
         /// </summary>
@@ -257,6 +266,12 @@
             set { SetValue(AllowClearProperty, value); }
         }
 
+        public int NavigationPageSize
+        {
+            get { return (int)GetValue(NavigationPageSizeProperty); }
+            set { SetValue(NavigationPageSizeProperty, value); }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -295,46 +310,48 @@
         {
             if (e.Key == Key.Up)
             {
-                // Moving before the first item leaves CurrentItem null, which ends the loop. Items
-                // with IsSelectable false are stepped over, and when no selectable item is found
-                // PreselectedItem stays unchanged.
-                _view.MoveCurrentToPrevious();
-                var creds = _view.CurrentItem as IAutoCompletable;
-                while (creds != null && creds.IsSelectable == false)
-                {
-                    _view.MoveCurrentToPrevious();
-                    creds = _view.CurrentItem as IAutoCompletable;
-                }
-
-                if (creds is { IsSelectable: true })
-                {
-                    PreselectedItem = creds;
-                }
+                // Steps to the previous selectable item, counted from PreselectedItem rather than
+                // from wherever the view's cursor was left. At the first selectable item nothing
+                // changes; with nothing preselected the last selectable item is taken.
+                MovePreselection(-1);
             }
             else if (e.Key == Key.Down)
             {
-                // The same skipping walk runs forward. Past the last item nothing is preselected
-                // and the dropdown is left as it is. Unlike Up, a successful Down also opens the
-                // dropdown.
-                _view.MoveCurrentToNext();
-                var creds = _view.CurrentItem as IAutoCompletable;
-                while (creds != null && creds.IsSelectable == false)
-                {
-                    _view.MoveCurrentToNext();
-                    creds = _view.CurrentItem as IAutoCompletable;
-                }
-
-                if (creds is not { IsSelectable: true })
+                // The same step forward. At the last selectable item nothing changes and the
+                // dropdown is left as it is. Unlike Up, a successful Down also opens the dropdown.
+                if (!MovePreselection(1))
                 {
                     return;
                 }
 
-                PreselectedItem = creds;
-
                 if (IsOpen == false)
                 {
                     IsOpen = true;
                 }
+            }
+            else if (IsOpen && (e.Key == Key.Home || e.Key == Key.End || e.Key == Key.PageUp ||
+                                e.Key == Key.PageDown))
+            {
+                // These keys only navigate the open dropdown; while it is closed they keep their
+                // usual caret behaviour in the text.
+                var pageSize = Math.Max(1, NavigationPageSize);
+                switch (e.Key)
+                {
+                    case Key.Home:
+                        MovePreselectionToEdge(false);
+                        break;
+                    case Key.End:
+                        MovePreselectionToEdge(true);
+                        break;
+                    case Key.PageUp:
+                        MovePreselection(-pageSize);
+                        break;
+                    case Key.PageDown:
+                        MovePreselection(pageSize);
+                        break;
+                }
+
+                e.Handled = true;
             }
             else if (e.Key == Key.Return)
             {
@@ -361,6 +378,74 @@
                     SetPreselection((IAutoCompletable)SelectedItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// The selectable items in the order the dropdown shows them, i.e. after sorting and the
+        /// current text filter.
+        /// </summary>
+        private IAutoCompletable[] GetSelectableItems()
+        {
+            return _view.OfType<IAutoCompletable>().Where(i => i.IsSelectable).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the preselection by offset selectable items, stopping at the first and last one.
+        /// Returns false when nothing could be preselected or the preselection did not change.
+        /// </summary>
+        private bool MovePreselection(int offset)
+        {
+            var items = GetSelectableItems();
+            if (items.Length == 0)
+            {
+                return false;
+            }
+
+            var index = PreselectedItem == null ? -1 : Array.IndexOf(items, PreselectedItem);
+            int target;
+            if (index < 0)
+            {
+                // Nothing selectable and visible is preselected yet: forward starts at the top,
+                // backward at the bottom.
+                target = offset > 0 ? 0 : items.Length - 1;
+            }
+            else
+            {
+                target = (int)Math.Max(0L, Math.Min(items.Length - 1L, (long)index + offset));
+            }
+
+            if (target == index)
+            {
+                return false;
+            }
+
+            PreselectItem(items[target]);
+            return true;
+        }
+
+        private bool MovePreselectionToEdge(bool last)
+        {
+            var items = GetSelectableItems();
+            if (items.Length == 0)
+            {
+                return false;
+            }
+
+            var target = last ? items[items.Length - 1] : items[0];
+            if (Equals(target, PreselectedItem))
+            {
+                return false;
+            }
+
+            PreselectItem(target);
+            return true;
+        }
+
+        private void PreselectItem(IAutoCompletable item)
+        {
+            PreselectedItem = item;
+            // Keeps the view's cursor on the highlighted entry for anything that follows CurrentItem.
+            _view.MoveCurrentTo(item);
         }
 
         private void RefreshCollection()
@@ -497,17 +582,18 @@
                     return false;
                 };
 
-                // Makes sure (check) the preselection is the 1st match in the view (e.g. the 1st dropdown item)
-                // Also makes sure the preselection is updated 
-                if (_view.MoveCurrentToPosition(0))
-                {
-                    // Position 0 is the first match after sorting. On an empty result the move
-                    // fails and nothing is preselected.
-                    PreselectedItem = _view.CurrentItem as IAutoCompletable;
+                // Preselects the first selectable match in the view (the first dropdown item that
+                // Enter can commit) and keeps the view's cursor on it.
+                var firstMatch = GetSelectableItems().FirstOrDefault();
+                if (firstMatch != null)
+                {
+                    PreselectItem(firstMatch);
                 }
                 else
                 {
+                    // No match, or only unselectable ones: nothing is preselected.
                     PreselectedItem = null;
+                    _view.MoveCurrentToPosition(-1);
                 }
 
                 // The dropdown opens even when no item matches.
